When opening the SPI driver gets a handle but configuring or starting the controller then fails, Open returns false and still holds the driver. A retry overwrites that handle, so Close can no longer release it, and the port can stay blocked until the process ends. Calling Open on a working connection loses its handle the same way.

A failed Open should leave nothing held, so the port is unusable until a later Open succeeds, and a retry should start clean. Open on a connection that is already up should return true and leave it undisturbed. Close must always release the handle that was really opened.

Open runs three steps in order: OpenSPI, ConfigSPI and StartSPI. It returns true only if all three succeed. OpenSPI sets m_isConnected as soon as it has a usable handle, before the controller has been configured. If either later step returns false, Open simply returns false, with the handle still held and the flag still true. The comment in Open says as much and relies on the caller to call Close afterwards.

That arrangement holds only as long as nobody calls Open again first, and a retry after false is the most natural thing for a caller to do. OpenSPI writes the result of CreateFile straight into m_hSPIDriver before checking whether it is usable. Whatever was in the field is gone at that moment, whether or not the new call succeeds. The object has one field for one handle, so the earlier handle has no owner left.

Take a first Open where CreateFile returns 0x1234 and ConfigSPI returns false. Today the result is false, m_hSPIDriver is 0x1234 and m_isConnected is true. On the second Open, CreateFile is called with share mode 0, which asks for exclusive access, so the driver probably refuses while 0x1234 is open. The field then becomes INVALID_HANDLE_VALUE, the result is false again, and m_isConnected is still true from the first attempt. Close then sees a nonzero field and passes the invalid value to CloseHandle, while 0x1234 is never released. If the driver did allow a second handle, the retry could succeed, but 0x1234 would still leak.

The same loss happens without any failure in configuration. If the first Open succeeds with 0x1234 and a second one follows, a refused CreateFile replaces the good handle with the invalid one. A connection that was working a moment ago stops working, and again nothing can release it. This matters here because HeaterIO keeps its SpiIO in a static field and forwards its own open and close calls to it, so one instance probably serves for the whole life of the process.

The cause is that the two fields are allowed to disagree. The flag says that a usable handle is held, but the handle field can be overwritten with something unusable while the flag stays true. I want a simple rule: the fields change together, and outside a running Open the flag is true only when the controller has been configured and started. Every part of the fix follows from that rule.

For the failure path, Open should give back what it took. I put the three steps in a try block and let the finally block call CloseSPI whenever success is still false. That covers ConfigSPI failing, StartSPI failing, and an exception thrown by a platform call in either of them, which a plain call after the nested conditions would miss. The exception itself still reaches the caller. When OpenSPI is the step that fails, m_isConnected is false and CloseSPI does nothing, so no special case is needed. With the example values, the first Open now closes 0x1234 and leaves the field at zero and the flag false, and the second Open calls CreateFile with nothing of ours in the way.

For an Open on a live connection I considered closing and opening again. That would avoid the leak too, but it would configure and reset a controller that is in use, and if the reopen were refused the caller would lose a connection that had been fine. Returning true and touching nothing is gentler, and it is an honest answer, because under the new rule the flag really means that all three steps went through. In the second example the field keeps 0x1234 and the call returns true. A caller who does want a fresh reset can call Close and then Open.

In OpenSPI the result of CreateFile goes into a local first, and both fields are set only once the handle has passed the checks against zero and INVALID_HANDLE_VALUE. With the early return in Open, the field should already be zero at this point, so this is partly a second line of defence. It also has a direct effect: after a refused CreateFile, m_hSPIDriver stays at zero and never holds the invalid value.

CloseSPI becomes simpler under the same rule. Since the flag now implies a real handle, the separate test against zero is no longer needed. I copy the handle to a local, clear both fields and then close it, so a repeated call finds nothing to do. I also let bClosed carry the outcome of CloseHandle. Today it is never assigned after its initial false, so the method reports false even when it has just released the handle. Open ignores that value, so its own result does not depend on it.

One consequence is worth stating plainly. After a failed configuration, a caller who ignores the false result could until now still send reads and writes on the open handle. After the fix those calls have no valid handle to work with. The comment at the top already says that Open must succeed before ReadPort or WritePort is used, so this enforces nothing new, but it is a visible difference and belongs in the request.

Three comments need to follow the behaviour. The one at the top should say what Open does on failure and on a live connection. The one on m_isConnected should state the stronger meaning, and the one in Open must stop claiming that the handle stays open. The signatures of Open and Close are untouched, so HeaterIO compiles as before, and a single successful Open followed by Close makes the same driver calls in the same order.

A test needs a stand-in driver or the device itself. It should pin down that a failed configuration or start is followed by exactly one CloseHandle with the handle CreateFile returned, and that a retry can then succeed. It should also check that a second Open on a live connection returns true without another CreateFile, that a refused CreateFile leads to no CloseHandle at all, and that calling Close twice releases the handle once.

@@ -2,7 +2,9 @@
  * Talks to the SPI driver stream named by DRIVER_NAME through coredll file and IOCTL calls, and
  * offers a one-byte register read and write. Open must succeed before ReadPort or WritePort is
  * used. Open opens the driver handle, sends a configuration block, then resets and starts the
- * controller. Every call uses the single handle in m_hSPIDriver, which Close releases. Reads go
+ * controller. If any of that fails, Open releases the handle again and returns false. If the
+ * connection is already up, Open returns true and leaves it alone. Every call uses the single
+ * handle in m_hSPIDriver, which Close releases. Reads go
  * through DeviceIoControl and writes go through WriteFile on that same handle.
  */
 using System;
@@ -160,8 +162,10 @@
         // Open SPI driver
         IntPtr m_hSPIDriver = IntPtr.Zero;
         /// <summary>
-        /// Set only when OpenSPI gets a usable handle. CloseSPI acts only while this is true, so a
-        /// repeated Close does nothing.
+        /// Set together with m_hSPIDriver when OpenSPI gets a usable handle, and cleared together
+        /// with it by CloseSPI. Open gives the handle back if a later step fails, so once Open has
+        /// returned, true means that the controller was configured and started. CloseSPI acts only
+        /// while this is true, so a repeated Close does nothing.
         /// </summary>
         bool m_isConnected = false;
 
@@ -206,20 +210,38 @@
         public bool Open ()
         {
             // Runs the three steps in order and stops at the first failure. If configuring or
-            // starting fails, the handle from OpenSPI stays open. Close releases it in that case
-            // too, because m_isConnected is already set.
+            // starting fails or throws, the handle from OpenSPI is released again, so that a
+            // later call can open the driver afresh.
             bool success = false;
 
-            if (OpenSPI())
-            {
-                if (ConfigSPI())
+            // Opening again would overwrite the handle in use, so a live connection is kept
+            // without configuring or resetting the controller.
+            if (m_isConnected)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (OpenSPI())
                 {
-                    if (this.StartSPI())
+                    if (ConfigSPI())
                     {
-                        success = true ;
+                        if (this.StartSPI())
+                        {
+                            success = true ;
+                        }
                     }
                 }
             }
+            finally
+            {
+                // Does nothing when OpenSPI itself failed
+                if (!success)
+                {
+                    CloseSPI ();
+                }
+            }
             return success;
         }
 
@@ -236,7 +258,7 @@
 
             // Share mode 0 requests exclusive access, and OPEN_EXISTING opens only an existing
             // device name and never creates one.
-            m_hSPIDriver = CreateFile (DRIVER_NAME, 
+            IntPtr hDriver = CreateFile (DRIVER_NAME, 
                 GENERIC_READ | GENERIC_WRITE,
                 0,
                 IntPtr.Zero,
@@ -244,10 +266,12 @@
                 0,
                 IntPtr.Zero);
 
-            bOpened = (m_hSPIDriver != IntPtr.Zero && m_hSPIDriver != INVALID_HANDLE_VALUE) ;
-
+            bOpened = (hDriver != IntPtr.Zero && hDriver != INVALID_HANDLE_VALUE) ;
+
+            // Only a usable handle is stored, so m_hSPIDriver never holds the failure value.
             if (bOpened)
             {
+                m_hSPIDriver = hDriver;
                 m_isConnected = true;
             }
 
@@ -257,19 +281,18 @@
         // Releases the connection to SPI driver
         private  bool CloseSPI()
         {
-            // Clears m_isConnected before closing, so the handle is released at most once per
-            // successful open.
+            // Clears both fields before closing, so the handle is released at most once per
+            // successful open. Returns true only when CloseHandle reports success.
             bool bClosed = false;
 
             if (m_isConnected)
             {
+                IntPtr hDriver = m_hSPIDriver;
+
                 m_isConnected = false;
+                m_hSPIDriver = IntPtr.Zero ;
                 // Close SPI module
-                if (m_hSPIDriver != (IntPtr)(0))
-                {
-                    CloseHandle (m_hSPIDriver) ;
-                    m_hSPIDriver = IntPtr.Zero ;
-                }
+                bClosed = (CloseHandle (hDriver) != 0) ;
             }
 
             return bClosed;
